The lobby screen gives no diagnostic output at all. When matchmaking stalls or goes wrong there is no record of how long the search has run, how many join attempts have been made, whether a disconnect happened before or after a room was joined, or whether a room callback arrived after the player had already backed out and the screen was hiding. The lobby should report its transitions and room events to the Unity console, with enough context to follow a session after the fact. Routine messages should be switchable from the inspector. Warnings should always appear. Gameplay behaviour must not change.

The lobby is driven by a few entry points. show() and hide() start the background fade. OnFinishAlphaBG acts on the end of that fade according to isHiding. OnBack can be triggered by the button or by Escape from Update. OnJoinedRoom and OnDisconnected are room callbacks. ManagerLobby is given `target = gameObject` before `joinRoom()`, so these callbacks are probably delivered by message to this object. None of these paths writes anything. The only outward signal is the `track("/menu/lobby")` call in show(), which records that the screen opened and nothing after that.

This matters most for the retry loop. OnDisconnected resets the view and calls `ManagerLobby.Instance.joinRoom()` again straight away. If the connection keeps dropping, the screen keeps showing the searching indicator and nothing tells anyone that this is the fifth attempt rather than the first. The same code runs whether the disconnect hit during the search or after a room was joined, and those are very different failures. There is also an ordering hazard. hide() does not tell ManagerLobby anything. OnBack does call leaveRoom(), but a callback that is already in flight can still arrive while isHiding is true. A late OnDisconnected would then start another join for a screen that is going away. That is exactly the kind of event a log should flag.

So I want a small amount of state that exists only to describe the session. The count of join attempts since the screen was shown. The time the pending join was requested, with -1 meaning no join is pending. Whether the screen currently believes it is in a room. The existing fields nbPlayers and timeWaiting are tempting, but they are declared and never used here, and their names suggest they are meant for a player count and a waiting timer the screen may display later. I do not want to reuse them for a different meaning. I add separate private fields next to them instead.

The actual join request moves into one helper. It increments the attempt counter, stamps the request time from `Time.realtimeSinceStartup`, logs the reason, and calls `ManagerLobby.Instance.joinRoom()`. Both existing call sites, the end of the show fade and the disconnect handler, go through it with different reason strings. Doing this inline in two places would let the counter and the timestamp drift apart the first time someone edits one site and not the other. I use realtimeSinceStartup rather than Time.time so the elapsed figure stays correct even if some other menu changes timeScale.

A second helper formats the search state as either "no join pending" or the attempt number and elapsed seconds to two decimals. OnJoinedRoom, OnDisconnected, OnBack and hide() all want to say where the search stood, and one formatter keeps those messages consistent so they can be grepped. `string.Format` needs no extra import, because `string` is the C# keyword for System.String, and UnityEngine is already imported for Debug.

For output I use two channels with a fixed "[MenuLobby] " prefix. Routine messages go through Debug.Log and are gated by a public bool that defaults to true, so it can be turned off in the inspector on a noisy build. Anomalies go through Debug.LogWarning and are never gated. That covers show() being called while the hide fade still runs, a room joined while hiding, and any disconnect. A public serialized field is a slight change to the component's shape, but it is additive. Existing scenes pick up the default. The way the screen is wired from outside, where the menu panel is obtained and assigned to `menuLobby`, does not touch this field, so callers are unaffected.

The new lines land in six places. The fields go next to timeWaiting. In show(), I first check whether the object is still active with isHiding set, which means a show request interrupted a hide fade. That check has to come before `gameObject.SetActive(true)` and before isHiding is reset, or the evidence is gone. Then the diagnostic state is reset, because each showing of the lobby is a new session. hide() logs whether a search was pending or a room was held. OnFinishAlphaBG logs which way the fade finished and routes the show case through the join helper. The else branch logs that control returns to MenuManager before `OnEndHide()` runs. OnBack, OnJoinedRoom and OnDisconnected sit next to each other and are handled together. The helpers go at the end of the class after Update.

In OnJoinedRoom I log the elapsed time before clearing the pending timestamp, since clearing it first would always print "no join pending". I set isInRoom and switch off `searching` as before. If isHiding is true the message becomes a warning. In OnDisconnected I log before resetting isInRoom for the same reason. If isHiding is true I add a warning that a new join is about to start for a hiding screen. The behaviour stays exactly as it is: the indicator comes back, waiting and every player slot are deactivated, and a join is requested. OnBack clears the pending time and the room flag before calling leaveRoom().

One edge case comes from Update. It uses `Input.GetKey`, not GetKeyDown, so holding Escape can call OnBack on several frames while btnBack stays active, depending on how quickly showSoloMulti leads to hide(). The back log line could therefore repeat. I leave that as it is. Repeated back lines are useful evidence of that behaviour and the input handling is not part of this task. The comment above the Escape check, about btnBack being active only between the show fade and hide(), remains true.

An example session. The show fade ends at realtime 10.0, a room is joined at 12.5, and the connection drops at 30.0. Today the console shows nothing. With the change it shows "[MenuLobby] show()". Then the fade line and "joinRoom requested (show fade finished), attempt 1". Then "joined a room: attempt 1, 2.50s since request". Then a warning "disconnected from a room, retrying", followed by "joinRoom requested (reconnect after disconnect), attempt 2". If the player instead presses back at 15.0 without a room, the line reads "back requested: attempt 1, 5.00s since request". The following hide() then reports "hide()", because OnBack has already cleared the pending join.

For testing, a play-mode test can call show(), invoke OnFinishAlphaBG through SendMessage, and then send OnDisconnected twice. It should check with LogAssert that the attempt numbers run 1, 2, 3 and that the disconnect messages are warnings. A second case sends OnJoinedRoom after hide() and expects the "while the lobby is hiding" warning. It should also confirm that the active states of title, searching, waiting and btnBack are the same as before the change.

@@ -24,6 +24,12 @@
 	private int nbPlayers;
 	private float timeWaiting;
 	
+	// Diagnostics for the room search, reported to the Unity console.
+	public bool logLobbyEvents = true;
+	private bool isInRoom = false;
+	private int nbJoinAttempts = 0;
+	private float timeJoinRequested = -1f;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -33,6 +39,13 @@
 	
 	public override void show()
 	{
+		if (gameObject.activeSelf && isHiding) {
+			logLobbyWarning("show() called while the hide fade is still running");
+		}
+		logLobby("show()");
+		nbJoinAttempts = 0;
+		timeJoinRequested = -1f;
+		isInRoom = false;
 		PluginScript.Instance.track("/menu/lobby");
 		gameObject.SetActive(true);
 		transform.localPosition = Vector3.zero;
@@ -50,6 +63,11 @@
 	
 	public override void hide()
 	{
+		if (timeJoinRequested >= 0f) {
+			logLobby("hide() while still searching: " + describeSearch());
+		} else {
+			logLobby("hide()" + (isInRoom ? " while in a room" : ""));
+		}
 		isHiding = true;
 		btnBack.SetActive(false);
 		title.SetActive(false);
@@ -79,9 +97,11 @@
 				player.SetActive(false);
 			}
 			
+			logLobby("show fade finished");
 			ManagerLobby.Instance.target = gameObject;
-			ManagerLobby.Instance.joinRoom();
+			requestJoin("show fade finished");
 		} else {
+			logLobby("hide fade finished, returning control to MenuManager");
 			gameObject.SetActive(false);
 			transform.localPosition = Vector3.down*2000;
 			
@@ -95,17 +115,32 @@
 	
 	private void OnBack()
 	{
+		logLobby("back requested: " + (isInRoom ? "leaving room" : describeSearch()));
+		timeJoinRequested = -1f;
+		isInRoom = false;
 		ManagerLobby.Instance.leaveRoom();
 		MenuManager.Instance.showSoloMulti();
 	}
 	
 	private void OnJoinedRoom()
 	{
+		if (isHiding) {
+			logLobbyWarning("joined a room while the lobby is hiding: " + describeSearch());
+		} else {
+			logLobby("joined a room: " + describeSearch());
+		}
+		isInRoom = true;
+		timeJoinRequested = -1f;
 		searching.SetActive(false);
 	}
 	
 	private void OnDisconnected()
 	{
+		logLobbyWarning("disconnected " + (isInRoom ? "from a room" : "while searching (" + describeSearch() + ")") + ", retrying");
+		if (isHiding) {
+			logLobbyWarning("disconnect received while the lobby is hiding, a new join is still requested");
+		}
+		isInRoom = false;
 		searching.SetActive(true);
 		waiting.SetActive(false);
 		
@@ -113,7 +148,7 @@
 			listPlayers[i].SetActive(false);
 		}
 		
-		ManagerLobby.Instance.joinRoom();
+		requestJoin("reconnect after disconnect");
 	}
 	
 	void Update()
@@ -124,4 +159,32 @@
 			OnBack();
 		}
 	}
+	
+	private void requestJoin(string reason)
+	{
+		nbJoinAttempts++;
+		timeJoinRequested = Time.realtimeSinceStartup;
+		logLobby("joinRoom requested (" + reason + "), attempt " + nbJoinAttempts);
+		ManagerLobby.Instance.joinRoom();
+	}
+	
+	private string describeSearch()
+	{
+		if (timeJoinRequested < 0f) {
+			return "no join pending";
+		}
+		return string.Format("attempt {0}, {1:0.00}s since request", nbJoinAttempts, Time.realtimeSinceStartup - timeJoinRequested);
+	}
+	
+	private void logLobby(string message)
+	{
+		if (logLobbyEvents) {
+			Debug.Log("[MenuLobby] " + message);
+		}
+	}
+	
+	private void logLobbyWarning(string message)
+	{
+		Debug.LogWarning("[MenuLobby] " + message);
+	}
 }
